When a board tile changes type during play, visuals belonging to its former type stay attached. A tile that stops being type 24 keeps its pair of flames, a former piggy or carriage tile keeps its extra sprites, and a tile that leaves the fire family keeps burning. A tile changed into a carriage, meanwhile, never receives its carriage sprites. After any type change a tile should show exactly the extras its current type calls for, so players are not misled about what it is. Extras that still apply should stay as they are today.

ChangeCubeType sets the new type and then only ever asks for things to be built. It calls InitPiggyAnimSprite when t is 749, InitEnemy1Fire when t is 24 and InitFireParticle when IsFireCube() holds. For any other value it calls none of them, so nothing here looks at what the previous type left behind. The extras are children of the tile and go away with the tile, but a type change does not destroy the tile, so they outlive the type they belong to.

The Init methods have the same one-way shape. InitEnemy1Fire, InitPiggyAnimSprite and InitCarriageAnimSprite each open with a test that combines the type and a null field, and do nothing when it fails. Calling them for every type is therefore not enough on its own: a mismatch has to mean removal. InitFireParticle is the exception, since it already clears the particle for IsFireCube1, but that path is reached from ChangeCubeType only while the tile is still some kind of fire cube.

Take a tile of type 24 with both flames, and call ChangeCubeType(96), a value the animation code does pass. Today 96 is neither 749 nor 24, so InitEnemy1Fire is not called, and enemy1FireObj_1 and enemy1FireObj_2 keep pointing at live flames on a tile that is now 96. With the new lines InitEnemy1Fire runs, sees that _type is not 24, destroys both objects, sets both fields to null and returns.

The second example is a tile of type 749 that becomes 933, which the obstacle code passes. Today neither direct comparison matches, so _piggySprite survives. Afterwards InitPiggyAnimSprite finds IsPiggyCube3() false, assuming 933 is outside that group, and destroys the sprite's game object. If 933 does belong to it, the method falls through to the existing null check and the sprite stays, which is also right.

I want the decision to sit inside each Init method rather than in a cleanup block within ChangeCubeType. Each method already knows which type its visual belongs to, so putting the opposite answer next to it keeps the two from drifting apart. ChangeCubeType then becomes four unconditional calls, with no type numbers repeated there. The alternative of destroying everything before each change is simpler to write, but it would recreate flames and sprites that still apply, and any animation running on them would restart for no reason.

The carriage has a gap in the other direction too. ChangeCubeType never calls InitCarriageAnimSprite, so a tile turned into a carriage gets no extra sprites; today that method is reached from the start-up code. Calling it alongside the others closes both halves: carriages gain their two sprites and former carriages lose them. An existing carriage that changes to another carriage type passes the type test, finds _carriageBackWSprite set and keeps what it has.

For fire I only widen the first condition, so the particle is also cleared when IsFireCube() is false. The fire types behave as they do now, because for them that added clause is false and they already reach this method. The blocks for the individual fire variants stay untouched, including the way they replace an existing particle.

Destroy is deferred to the end of the frame, so the fields have to be cleared at the same moment. Otherwise a tile that goes from 24 to 96 and back to 24 within one frame would find enemy1FireObj_1 still set, skip building, and then lose its flames when the frame ends. For the two sprites I destroy the gameObject rather than the component, since destroying only the UISprite would leave an empty child on the tile. I also check each member of a pair separately, so removal does not depend on both being present.

The start-up code calls the same Init methods, and with empty fields the removal branches have nothing to do, so a fresh tile comes out as before. What still has to be checked is any other code that uses _piggySprite, the carriage sprites or the flame objects after a type change, for instance a per-frame animation. It probably tests the type or the field first, but a null field is now a normal state for a tile that has changed type.

A test should start a tile at 24, change it to 96 and expect both flame fields to be null, then change it back and expect one new pair. It should do the same for 749 and for a carriage type, and check that a non-carriage tile changed into a carriage gets both sprites. For fire, leaving the family should clear fireParticleObj and fireParticleSystem. One more case should assert that changing from 24 to 24 keeps the same flame objects, which pins down that extras still in use are not rebuilt.

@@ -3,7 +3,7 @@
  * carriage sprites, a looping pulse on a spot sprite, and a link line toward a neighbouring
  * selected tile. All these objects are made children of the tile, so they move with it and are
  * destroyed with it. ChangeCubeType sets the type first and then calls the Init methods, which
- * test the type again before building anything. The Selected setter reacts to selection changes
+ * build what that type needs and remove the rest. The Selected setter reacts to selection changes
  * and to the engine's chain count. SetSelectedType draws the line only if the tile is already
  * selected when it is called.
  */
@@ -14,10 +14,11 @@
 	/// <summary>
 	/// Keeps at most one fire particle object. Each fire variant first destroys any existing one
 	/// and then builds its own, so if several IsFireCube tests were true, the last matching block
-	/// wins. IsFireCube1 only removes the particle and builds nothing.
+	/// wins. IsFireCube1 and types that are not fire cubes only remove the particle and build
+	/// nothing.
 	/// </summary>
 	private void InitFireParticle(){
-		if(IsFireCube1() && fireParticleObj != null){
+		if((IsFireCube1() || !IsFireCube()) && fireParticleObj != null){
 			GameObject.Destroy(fireParticleObj);
 			fireParticleObj = null;
 			fireParticleSystem = null;
@@ -70,6 +71,20 @@
 	}
 	
 	private void InitEnemy1Fire(){
+		// Only type 24 has flames, so a pair left over from it is removed. The fields are cleared
+		// right away so that a change back to 24 builds a fresh pair.
+		if(_type != 24){
+			if(enemy1FireObj_1 != null){
+				GameObject.Destroy(enemy1FireObj_1);
+				enemy1FireObj_1 = null;
+			}
+			if(enemy1FireObj_2 != null){
+				GameObject.Destroy(enemy1FireObj_2);
+				enemy1FireObj_2 = null;
+			}
+			return;
+		}
+		
 		// The null check on the first object keeps repeated calls from adding another pair. Both
 		// flames are created together and placed symmetrically at x -13 and x 13.
 		if(_type == 24 && enemy1FireObj_1 == null){
@@ -85,6 +100,15 @@
 	}
 	
 	private void InitPiggyAnimSprite(){
+		// A tile that has stopped being this piggy loses the sprite.
+		if(!IsPiggyCube3()){
+			if(_piggySprite != null){
+				GameObject.Destroy(_piggySprite.gameObject);
+				_piggySprite = null;
+			}
+			return;
+		}
+		
 		// Builds the sprite once; later calls do nothing while _piggySprite is set.
 		if(IsPiggyCube3() && _piggySprite == null){
 			GameObject obj = GameObject.Instantiate(FruitChainPrefab);
@@ -98,6 +122,19 @@
 	}
 	
 	private void InitCarriageAnimSprite(){
+		// A tile that has stopped being a carriage loses both sprites.
+		if(!IsCarriageCube()){
+			if(_carriageBackWSprite != null){
+				GameObject.Destroy(_carriageBackWSprite.gameObject);
+				_carriageBackWSprite = null;
+			}
+			if(_carriageFrontWSprite != null){
+				GameObject.Destroy(_carriageFrontWSprite.gameObject);
+				_carriageFrontWSprite = null;
+			}
+			return;
+		}
+		
 		// Only _carriageBackWSprite is checked, so the front sprite relies on both being created
 		// in this same call.
 		if(IsCarriageCube() && _carriageBackWSprite == null){
@@ -212,19 +249,12 @@
 	
 	public void ChangeCubeType( int t ){
 		SetCubeType( t, false );
-		// 749 and 24 are checked directly here. Fire visuals are handled by InitFireParticle for
-		// every fire variant.
-		if( t == 749){
-			InitPiggyAnimSprite();
-		}
-		
-		if(t == 24){
-			InitEnemy1Fire();
-		}
-		
-		if(IsFireCube()){
-			InitFireParticle();
-		}
+		// Called for every type: each method builds its visual if the new type has it and removes
+		// what the previous type left behind if not.
+		InitPiggyAnimSprite();
+		InitCarriageAnimSprite();
+		InitEnemy1Fire();
+		InitFireParticle();
 	}
 	
 	private void CreateCubeLine(){
